Bank preloading fails silently or noisily in unhelpful ways. If no preloader exists, the same generic error is logged on every lookup, and the load or unload request that caused it is never named. A day ID with no entries, often a typo, does nothing and says nothing. An entry without a bank loader throws a bare NullReferenceException, and the day's remaining banks are never processed. Each of these should produce one clear message naming the day and the entry at fault. Missing loaders should be reported and skipped rather than aborting the call with an exception.

Today the static `instance` property searches for a preloader whenever nothing is cached. If the search has no first element, it catches whatever the indexer throws and logs "No Audio Preloader found." Both `LoadBanks` and `UnloadBanks` go through that property, and `DayManager` calls `UnloadBanks` for the old day and `LoadBanks` for the new one. So a scene without a preloader logs the identical error twice per day change, and again on every later change. Neither message says which day was affected, or whether a load or an unload was dropped.

The per-day loops have two blind spots. First, `DoLoadBanks` and `DoUnloadBanks` compare `_preloadBanks[i].dayID == dayID` and act on every match. A day ID that matches nothing passes through without any trace. Their own comment says "with no match nothing happens". A mistyped or renamed day therefore shows up only as missing audio much later.

Second, neither loop checks the entry or its `bank`. A null element throws on `.dayID`, and a null `bank` throws on `Load()` or `Unload()`. The exception leaves the loop, so later matching entries for the same day are never touched. The resulting stack trace does not say which index or day was misconfigured.

The host setup builds `_preloadBanks` in code from a list of days, pairing each day id with a loader. An empty or unset loader there is a plausible mistake, and the current code turns it into an anonymous crash.

I want the diagnostics to sit next to the decisions they describe. The "missing preloader" error stays in the `instance` getter, but it is logged only once. A new static flag remembers that it has been reported and is cleared when a lookup succeeds. The message keeps its original text and appends the exception type name, which tells an empty result apart from a null one. The bare `catch` becomes `catch (System.Exception e)` so the type can be read. For this lookup that catches the same failures as before.

So the missing component is still announced, just not repeatedly. Each static entry point gains an `else` branch with a warning, such as "cannot load banks for day 'X'". That way the dropped operation is visible per call.

I considered moving all reporting into the getter. I rejected it because the getter does not know the day or the operation.

Inside the loops, I factor the checks into small private helpers so load and unload report identically. `Matches` returns false for a null entry and logs an error with its index. Otherwise it compares the day ID exactly as before. `HasBank` logs an error naming the index, the entry's day and the action, then returns false so that entry is skipped and the loop continues. `ReportNoMatch` warns when no entry matched and lists the configured day IDs, with "<empty>" for null entries, so a typo is obvious at a glance.

An entry whose bank is missing still counts as a match. That keeps a single misconfigured entry from also triggering the "no banks" warning, which would be misleading. All per-instance messages pass `this` as the context object, so clicking them in the console selects the preloader.

The one behavioural difference callers can notice is the null bank or null entry case. It no longer throws into `DayManager`. It logs an error and continues, so the other banks of that day still load or unload. I think that is the right trade. An exception here previously left the day half-loaded anyway, and the error message now carries more information than the stack trace did. Matching day IDs still call `Load` or `Unload` in array order, exactly once per entry, as before. The lazy lookup still retries on every access while nothing is cached.

Take `_preloadBanks` with two entries: index 0 with dayID "day1" and loader A, and index 1 with dayID "day2" and no loader.

`LoadBanks("day2")` currently throws a NullReferenceException from `DoLoadBanks`. With the new lines it logs "BankPreloader: entry 1 for day 'day2' has no bank loader; cannot load it." and returns normally.

`LoadBanks("day3")` currently does nothing at all. Now it warns "BankPreloader: no banks to load for day 'day3'. Configured days: 'day1', 'day2'."

`LoadBanks("day1")` calls `A.Load()` once and logs nothing, as today.

With no preloader in the scene, two consecutive day changes now produce one error. They also produce four warnings naming each unload and load, instead of four identical errors.

The file header comment claims the static calls "do nothing when none exists". That becomes false, so I reword it to mention the warning and the skipped entries. The getter's comment likewise now says the error is logged the first time only, and the loop comment describes the no-match warning.

A test should pin down several things. A null bank entry must not throw and must not stop a later matching entry from loading. An unknown day ID must produce exactly one warning listing the configured days. Repeated access with no preloader must log the error once, and must log it again after a preloader has been found and then lost. The ordinary path should also be covered: a matching day with valid loaders logs nothing and calls each loader once.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads FMOD banks by a day ID, through static calls that find a single component in
  * the scene and act on its serialized list of bank loaders. LoadBanks and UnloadBanks look up that
- * component lazily and do nothing when none exists.
+ * component lazily; when none exists they log a warning naming the day and do nothing else. Entries
+ * with no bank loader are reported and skipped, and a day with no entries is reported.
  */
 using FMODUnity;
 using UnityEngine;
@@ -16,23 +17,31 @@
 
         private static BankPreloader s_instance;
 
+        // Set once the missing-preloader error has been logged, so repeated lookups do not flood
+        // the console; cleared again as soon as a lookup succeeds.
+        private static bool s_reportedMissing;
+
         private static BankPreloader instance
         {
             get
             {
                 // The lookup repeats on every access while nothing is cached; if the search result
-                // has no first element, the indexer throws, an error is logged and null is
-                // returned.
+                // has no first element, the indexer throws, an error is logged the first time only
+                // and null is returned.
                 if (s_instance == null)
                 {
                     try
                     {
                         s_instance = Utility.FindObjectsOfTypeAll<BankPreloader>()[0];
-
+                        s_reportedMissing = false;
                     }
-                    catch
+                    catch (System.Exception e)
                     {
-                        Debug.LogError("No Audio Preloader found.");
+                        if (!s_reportedMissing)
+                        {
+                            Debug.LogError("No Audio Preloader found. (" + e.GetType().Name + ")");
+                            s_reportedMissing = true;
+                        }
                     }
 
                 }
@@ -55,6 +64,10 @@
             {
                 instance.DoLoadBanks(dayID);
             }
+            else
+            {
+                Debug.LogWarning("BankPreloader: cannot load banks for day '" + dayID + "', no preloader in the scene.");
+            }
         }
 
         public static void UnloadBanks(string dayID)
@@ -63,30 +76,79 @@
             {
                 instance.DoUnloadBanks(dayID);
             }
+            else
+            {
+                Debug.LogWarning("BankPreloader: cannot unload banks for day '" + dayID + "', no preloader in the scene.");
+            }
         }
 
         void DoLoadBanks(string dayID)
         {
             // Every entry whose dayID matches is loaded, so several banks can share one day; with
-            // no match nothing happens.
+            // no match nothing is loaded and a warning lists the configured day IDs.
+            int matched = 0;
             for (int i = 0; i < _preloadBanks.Length; i++)
             {
-                if (_preloadBanks[i].dayID == dayID)
+                if (Matches(i, dayID))
                 {
-                    _preloadBanks[i].bank.Load();
+                    matched++;
+                    if (HasBank(i, "load"))
+                    {
+                        _preloadBanks[i].bank.Load();
+                    }
                 }
+            }
+            if (matched == 0)
+            {
+                ReportNoMatch(dayID, "load");
             }
         }
 
         void DoUnloadBanks (string dayID)
         {
+            int matched = 0;
             for (int i = 0; i < _preloadBanks.Length; i++)
             {
-                if (_preloadBanks[i].dayID == dayID)
+                if (Matches(i, dayID))
                 {
-                    _preloadBanks[i].bank.Unload();
+                    matched++;
+                    if (HasBank(i, "unload"))
+                    {
+                        _preloadBanks[i].bank.Unload();
+                    }
                 }
             }
+            if (matched == 0)
+            {
+                ReportNoMatch(dayID, "unload");
+            }
+        }
+
+        bool Matches(int index, string dayID)
+        {
+            BankPreloadItem item = _preloadBanks[index];
+            if (item == null)
+            {
+                Debug.LogError("BankPreloader: entry " + index + " is empty and is skipped.", this);
+                return false;
+            }
+            return item.dayID == dayID;
+        }
+
+        bool HasBank(int index, string action)
+        {
+            if (_preloadBanks[index].bank == null)
+            {
+                Debug.LogError("BankPreloader: entry " + index + " for day '" + _preloadBanks[index].dayID + "' has no bank loader; cannot " + action + " it.", this);
+                return false;
+            }
+            return true;
+        }
+
+        void ReportNoMatch(string dayID, string action)
+        {
+            string known = string.Join(", ", System.Array.ConvertAll(_preloadBanks, item => item == null ? "<empty>" : "'" + item.dayID + "'"));
+            Debug.LogWarning("BankPreloader: no banks to " + action + " for day '" + dayID + "'. Configured days: " + known + ".", this);
         }
     }
 }
